Reloading the data bundle only yields a yes or no, and that answer rests on the newest write time in the whole Resources folder. It says no when an older file is removed, or when a file arrives whose time is not the newest. Callers also cannot learn what changed, so they must refresh everything or nothing. After a reload, callers should be able to get the paths of added, changed and removed files, and ask whether a given resource or bundle folder is affected. isConfigUpdated should become true for any such change, and otherwise keep working as today.

LoadDataResAb already does a useful piece of work on each reload: it walks the Resources folder, reads the write time of every file, and compares the result with what it kept from the load before. The trouble is how much it throws away on the way. _LastWriteTime folds all those times into one DateTime, the latest, and m_bConfigUpdated is merely whether that single value moved. Every path it visited is forgotten by the time the method returns.

Two things follow. The first is that the answer can be wrong. A maximum only moves when something happens to the newest file or when something newer turns up. The comment on isConfigUpdated promises that it is true when the reload found changed files, and the code does not keep that promise for a file somewhere in the middle of the range.

The second is that the answer is thin. I know that the login process asks isConfigUpdated, and all it can get is that something under Resources moved. A skin texture and a config table look the same from there. According to the class comment a bundle is a folder of the Resources tree, such as "Skin/S_2", so the natural questions are which files moved and whether this folder is among them.

Take a concrete case. At the first load the folder holds Config/hero.txt written at 10:00 and Config/skill.txt written at 12:00, so m_dataTime is 12:00. Then hero.txt is replaced by a copy whose write time is 11:00, which easily happens when a file is copied in with its own time preserved. On reload the latest time is still 12:00, the comparison finds no difference, and isConfigUpdated returns false although the content has been replaced. Deleting hero.txt altogether gives the same false.

The cure for both is to keep the time of each file rather than their maximum. I replace m_dataTime with a dictionary from path to write time, and m_bConfigUpdated with the list of paths that differ. With the same input the reload now sees 10:00 against 11:00 for Config/hero.txt, puts that one path in the list, and isConfigUpdated returns true because the list is not empty. When hero.txt is deleted, its key exists only in the older dictionary, and the path lands in the list as well.

I could leave the boolean on the maximum and add the list beside it, but then the two could contradict each other: a list with one entry and a flag saying nothing happened. Deriving the flag from the list rules that out. It also never loses a yes that is given today, because if the maximum over the files differs between two loads, at least one file must have been added, removed or given another time. The flag can only become true in more cases, which is precisely the correction wanted.

Hashing contents would be stricter, since it would catch a rewrite that keeps its time. But it means reading every file under Resources at each load, whereas the present code only reads write times. I stay with write times; the walk over the directory remains the same single call to Directory.GetFiles, so the cost is a dictionary entry per file and a comparison.

The conditions around the comparison matter as much as the comparison. Today the flag is true only if m_dataAb is not null before the load, so a first load never counts as an update. I keep that by clearing the list on every actual load and filling it only inside the branch that also unloads the former bundle. A call with bReload false while the bundle is there skips the whole block, so the last result stands, as it does now. The list is settled before onComplete is invoked, so a callback can already ask about it.

For the paths, the form should match what callers already use. I store them relative to the Resources folder with forward slashes, whatever separator the platform returns, and keep the extension, because hero.txt and hero.json are different files. The list comes out in ordinal order so that it does not depend on the order in which the directory is read. Callers get a copy, since the manager clears its own list on the next reload and a caller may well hold on to the result.

The second question, whether one path is affected, needs some care. A plain prefix test would say that "Skin/S_2" is affected when only Skin/S_20/icon.png changed. So I accept three matches: the file itself, the file with its extension removed, which is how Resources.Load names things, or a file whose path begins with the name followed by a slash. In the example above, asking about "Config/hero" or "Config" gives true, while "Config/skill" and "Conf" give false. Letter case is ignored here, and an empty path stands for the whole Resources folder, which makes it the same question as isConfigUpdated.

Files with a .meta extension are counted today, because the search pattern is "*", and I leave them in. Filtering them out would turn some present yes answers into no, and nobody is asking for that. A side effect is that a change to Skin/S_2.meta marks "Skin/S_2" as affected, which seems reasonable, since that file belongs to the folder.

A missing Resources folder gives DateTime.MinValue now and an empty dictionary afterwards. If the folder vanishes between two loads while a bundle is held, every file of the earlier load is reported as removed, and the flag is true as long as there were any files. If it was missing both times, nothing is reported. Neither case needs special handling in the comparison.

Several comments have to follow. The one on LoadDataResAb says that only whether files changed is kept, and the one on isConfigUpdated speaks of changed files without mentioning removal. The comment on ClearCache says that it loads the data bundle again, so it is worth stating there that the findings are renewed too; otherwise a reader might expect clearing the cache to wipe them. The class comment gets a sentence as well, because this is now part of what the class offers.

A test should work with a small folder and controlled write times. It should pin down that a first load reports nothing, that an untouched reload reports nothing, and that raising a file's time to one below the newest, adding an old file and deleting an old file each yield exactly that one path and a true flag. It should check that a call without reload keeps the last result and that a further reload without changes empties it. For the path question, the S_2 against S_20 pair, a name with and without extension, and a name in different letter case cover the decisions that could quietly go wrong.

@@ -10,7 +10,8 @@
     /// Loads the game's asset bundles. A bundle is the folder of that name in the Resources tree
     /// (e.g. "Skin/S_2" is Assets/Resources/Skin/S_2), so it holds the same files Resources does;
     /// the data bundle is the Resources folder itself. Loaded bundles are cached by name, and
-    /// every callback runs before the call returns.
+    /// every callback runs before the call returns. A reload of the data bundle also finds out
+    /// which of its files were added, changed or removed since the load before.
     /// </summary>
     public class AbResMgr
     {
@@ -22,8 +23,10 @@
 
         private readonly Dictionary<string, bool> m_dicSceneAllowActivation = new Dictionary<string, bool>();
         private AssetBundle m_dataAb;
-        private DateTime m_dataTime;
-        private bool m_bConfigUpdated;
+        // Write time of every data file at the last load, by its path below the Resources folder.
+        private Dictionary<string, DateTime> m_dicDataFileTime = new Dictionary<string, DateTime>();
+        // Paths of the files that the last reload found added, changed or removed.
+        private readonly List<string> m_listUpdatedFile = new List<string>();
 
         public static AbResMgr Instance()
         {
@@ -44,21 +47,23 @@
 
         /// <summary>
         /// Loads the data bundle, or loads it again when bReload, and calls back with its name.
-        /// Whether its files changed since the previous load is kept for isConfigUpdated.
+        /// Which of its files were added, changed or removed since the previous load is kept for
+        /// isConfigUpdated, GetUpdatedFiles and IsPathUpdated; a first load counts as no change.
         /// </summary>
         public void LoadDataResAb(UnityAction<string> onComplete, bool bReload)
         {
             if (m_dataAb == null || bReload)
             {
                 string strFolder = _ResourcesFolder();
-                DateTime time = _LastWriteTime(strFolder);
-                m_bConfigUpdated = m_dataAb != null && time != m_dataTime;
+                Dictionary<string, DateTime> dicFileTime = _CollectFileTimes(strFolder);
+                m_listUpdatedFile.Clear();
                 if (m_dataAb != null)
                 {
+                    _CollectUpdatedFiles(m_dicDataFileTime, dicFileTime, m_listUpdatedFile);
                     m_dataAb.Unload(false);
                 }
                 m_dataAb = AssetBundle.LoadFromFile(strFolder);
-                m_dataTime = time;
+                m_dicDataFileTime = dicFileTime;
             }
             if (onComplete != null)
             {
@@ -67,11 +72,44 @@
         }
 
         /// <summary>
-        /// True when the last reload of the data bundle found changed files.
+        /// True when the last reload of the data bundle found added, changed or removed files.
         /// </summary>
         public bool isConfigUpdated()
         {
-            return m_bConfigUpdated;
+            return m_listUpdatedFile.Count > 0;
+        }
+
+        /// <summary>
+        /// The files that the last reload of the data bundle found added, changed or removed, in
+        /// ordinal order. Each is a path below the Resources folder with '/' between the folders
+        /// and with its extension. Empty when nothing changed; the list is a copy.
+        /// </summary>
+        public List<string> GetUpdatedFiles()
+        {
+            return new List<string>(m_listUpdatedFile);
+        }
+
+        /// <summary>
+        /// True when the last reload of the data bundle found a change at strPath. That is a file
+        /// below the Resources folder, with or without its extension, or a folder such as the name
+        /// of a bundle, where any file in it counts. An empty path is the Resources folder itself.
+        /// Letter case is ignored.
+        /// </summary>
+        public bool IsPathUpdated(string strPath)
+        {
+            string strName = strPath.Replace('\\', '/').Trim('/');
+            if (strName.Length == 0)
+            {
+                return isConfigUpdated();
+            }
+            foreach (string strFile in m_listUpdatedFile)
+            {
+                if (_IsAtOrBelow(strFile, strName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -153,7 +191,8 @@
         }
 
         /// <summary>
-        /// Drops every cached bundle and loads the data bundle again.
+        /// Drops every cached bundle and loads the data bundle again, which also renews what
+        /// isConfigUpdated, GetUpdatedFiles and IsPathUpdated tell.
         /// </summary>
         public void ClearCache(UnityAction<string> onComplete)
         {
@@ -178,22 +217,55 @@
             return Path.Combine(Application.dataPath, "Resources");
         }
 
-        private static DateTime _LastWriteTime(string strFolder)
-        {
-            DateTime latest = DateTime.MinValue;
+        /// <summary>
+        /// The write time of every file below the folder, by its path relative to the folder with
+        /// '/' as separator; empty when there is no such folder.
+        /// </summary>
+        private static Dictionary<string, DateTime> _CollectFileTimes(string strFolder)
+        {
+            Dictionary<string, DateTime> dicFileTime = new Dictionary<string, DateTime>();
             if (!Directory.Exists(strFolder))
             {
-                return latest;
+                return dicFileTime;
             }
             foreach (string file in Directory.GetFiles(strFolder, "*", SearchOption.AllDirectories))
             {
-                DateTime time = File.GetLastWriteTimeUtc(file);
-                if (time > latest)
-                {
-                    latest = time;
-                }
-            }
-            return latest;
+                string strFile = file.Substring(strFolder.Length).Replace('\\', '/').TrimStart('/');
+                dicFileTime[strFile] = File.GetLastWriteTimeUtc(file);
+            }
+            return dicFileTime;
+        }
+
+        /// <summary>
+        /// Adds to listUpdated every file that is in only one of the two sets or has another
+        /// write time in each, and sorts the list.
+        /// </summary>
+        private static void _CollectUpdatedFiles(Dictionary<string, DateTime> dicOld, Dictionary<string, DateTime> dicNew, List<string> listUpdated)
+        {
+            foreach (KeyValuePair<string, DateTime> pair in dicNew)
+            {
+                DateTime oldTime;
+                if (!dicOld.TryGetValue(pair.Key, out oldTime) || oldTime != pair.Value)
+                {
+                    listUpdated.Add(pair.Key);
+                }
+            }
+            foreach (string strFile in dicOld.Keys)
+            {
+                if (!dicNew.ContainsKey(strFile))
+                {
+                    listUpdated.Add(strFile);
+                }
+            }
+            listUpdated.Sort(StringComparer.Ordinal);
+        }
+
+        private static bool _IsAtOrBelow(string strFile, string strName)
+        {
+            // The '/' keeps "Skin/S_2" from matching the files of "Skin/S_20".
+            return strFile.StartsWith(strName + "/", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strFile, strName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Path.ChangeExtension(strFile, null), strName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
